When the backpack is given more units of an item than it has room for, it takes all of them, and the caller is never told that the slots ran out. Please let callers ask for only as many units as fit, and learn how many went in so that the rest can stay where it was. Calls written the way they are today must keep adding everything.

The reported free space also has to be right once a smaller bag leaves the pack overfull: today it can go negative, hiding room left in a partly filled slot. Overfull should simply mean no free slots.

UpdateItemCount takes a type and a count, and the only question it asks before it goes to work is whether count is above zero. It does not consult FreeSpaceForItem, which sits right below it and knows the answer, and it returns void. A caller who wants to respect the slot limit therefore has to query the space, do the subtraction and pass in a smaller number. GameController does check FreeSpaceForItem against loot.minCount, but that is a yes-or-no check made outside the pack, not a limit on what is added.

I want the limit to be an option on UpdateItemCount itself. A trailing onlyWhatFits parameter that defaults to false leaves the present meaning alone, and the method returns the number of units added. With the option on, count is lowered to the smaller of itself and FreeSpaceForItem(type) before the existing guard runs. If nothing fits, count is zero or less, the guard skips the adding, and the UI is still refreshed as it is for such counts today.

Limiting by default would be shorter, but it is the wrong choice. Some callers probably depend on everything going in, restoring saved counts being the obvious one, and silently dropping units there would cost the player items. A separate method beside UpdateItemCount would also work, yet it would leave two ways to add an item that differ by one line. GameController and InventoryBackpackBox call UpdateItemCount as a plain statement with two arguments, so a return value and a defaulted parameter do not disturb them. The one form that would stop compiling is the method handed over as a two-argument delegate, and it is worth a search for that before merging.

The limit is only as good as the number behind it, and that number has a flaw. The free slots are maxSize - currentSize, and maxSize can be set at runtime, so a smaller bag can make the difference negative. The negative slots are then multiplied by the stack size and added to the room in the partly filled slot, which cancels room that really exists. I put the subtraction in a small private property, freeSlots, that stops at zero, and use it in both branches of FreeSpaceForItem.

Take an overfull pack with maxSize 6, currentSize 7, and 15 units of an item that stacks to 20, held in one part. The present lines give -1 * 20 + 5, which is -15; the new ones give 0 * 20 + 5, which is 5, and five more units do fit without taking a slot. For a type with no stack yet and a stack size of 10, the answer moves from -10 to 0. With the pack at or under its limit the subtraction is not negative, so those results stay as they are.

Now an ordinary pack: maxSize 10, currentSize 9, and 35 units in two parts of 20. The free space is 1 * 20 + 5, so 25 both before and after. Passing 40 today sends all 40 past the guard, and the caller hears nothing. The same two-argument call still does that and now returns 40. With onlyWhatFits set, count becomes 25, the method returns 25, and the caller knows to keep 15.

The return value is floored at zero because count can be negative on the way out, either because the caller passed it so or because the free space came out below zero for a stack holding more than its parts allow. Reporting a negative number of added units would make a caller who subtracts it end up with more than it started with. One visible consequence of the corrected free space is in ArmoryItemSprite, which tests for at least 1: in an overfull pack with room in a started slot that test now passes, which is what the space really allows.

Tests should pin the two-argument call adding everything past the limit and returning the full count, and the limited call at exactly the free space, one unit above it, and with no room at all, where it returns 0. A zero and a negative count should return 0 in both modes. For FreeSpaceForItem, I would lower maxSize below currentSize and check a type with a started slot and a type with no stack, since those are the two branches whose answers change.

@@ -26,10 +26,31 @@
         set => _maxSize = value;
     }
 
+    /// <summary>
+    /// Slots that are still empty. Stops at zero, because a smaller bag can leave the pack
+    /// with more slots taken than it now has.
+    /// </summary>
+    private int freeSlots
+    {
+        get => Mathf.Max(0, maxSize - currentSize);
+    }
+
     #region Update item counts
 
-    public void UpdateItemCount(ItemType type, int count)
+    /// <summary>
+    /// Adds units of an item to the pack and refreshes the UI.
+    /// By default every unit goes in, even when the slots run out.
+    /// </summary>
+    /// <param name="type">Item to add.</param>
+    /// <param name="count">Units to add.</param>
+    /// <param name="onlyWhatFits">Add no more units than FreeSpaceForItem reports.</param>
+    /// <returns>How many units were added, so the caller can keep the rest.</returns>
+    public int UpdateItemCount(ItemType type, int count, bool onlyWhatFits = false)
     {
+        // With no room left the count drops to zero or below and nothing is added.
+        if (onlyWhatFits)
+            count = Mathf.Min(count, FreeSpaceForItem(type));
+
         // Zero or negative counts only refresh the UI, so the inner removal branch can never run.
         if (count > 0)
         {
@@ -65,12 +86,15 @@
             }
         }
         UpdateUI();
+        return Mathf.Max(0, count);
     }
 
+    /// <summary>
+    /// Units of the item that can still be added without going over the slot count.
+    /// An overfull pack has no free slots, but room in a partly filled slot still counts.
+    /// </summary>
     public override int FreeSpaceForItem(ItemType type)
     {
-        var freePackSpace = maxSize - currentSize;    // Почистили слоты, сколько места есть
-
         if (HaveItem(type))
         {
             var haveStack = itemsDictionary[type];
@@ -78,12 +102,12 @@
             var itemSpace = (haveStack.itemStats.countInStack * haveStack.parts.Count) - haveStack.count; // скока есть место в загозранном слоте
             // Free units are whole free slots times stack size plus room left in the partly filled
             // slot, e.g. 2 free slots of 20 and 5 units spare gives 45.
-            return freePackSpace * haveStack.itemStats.countInStack + itemSpace; // места на полные плюс места в загрозннои слоту  =  общии место для предмета
+            return freeSlots * haveStack.itemStats.countInStack + itemSpace; // места на полные плюс места в загрозннои слоту  =  общии место для предмета
         }
         else
         {
             // Without a stack, only free slots count, e.g. 3 slots of 10 give 30.
-            var slotSpace = ItemsSetup.Instance.GetStats(type).countInStack * freePackSpace; // если нету то - количество непочиченых слотов перемножить на размер предмета
+            var slotSpace = ItemsSetup.Instance.GetStats(type).countInStack * freeSlots; // если нету то - количество непочиченых слотов перемножить на размер предмета
 
             return slotSpace;
         }
